Cost estimates can only be listed for a fixed window: each fetch asks for the last 24 months up to the current moment, and nothing in the screen can change that. Staff who need an older estimate, or who want to see only one quarter, cannot do it, even though the invoice request already accepts a start and an end date. The screen should let the user pick a start day and an end day, each optional, and reset them. With nothing picked it should list exactly what it lists today. Changing the period should refetch and keep the search text applied.

Today the request for cost estimates is built twice, once in LoadData and once in LoadInvoicesByStatusAsync. Both set DateFrom to DateTime.Now.AddMonths(-24) and DateTo to DateTime.Now, fix IsCostEstimate to true, and take only the clinic id and the selected status id from the view model. The comment in LoadInvoicesByStatusAsync already admits that any change to the filter or the sort has to be made in both places. The period is therefore not a setting at all. It is a constant recomputed from the clock on every call, and the user has no way to reach an estimate older than two years or to narrow the list to a shorter span.

The missing piece is state for the period and one place that turns that state into an InvoicesRequest. I am adding two nullable properties, DateFrom and DateTo, meant to be bound to date pickers. Null keeps today's meaning. A null DateTo means "up to the moment of this fetch" and a null DateFrom means "24 months before the end", with the 24 kept in a DefaultPeriodMonths constant. The reason for null rather than a preset date is that the present behaviour recomputes "now" on every fetch. If I stored a DateTime at construction, a screen left open would quietly freeze its end point. With both properties null, the new builder gives periodEnd = now and periodStart = now.AddMonths(-24). That matches the present lines, apart from now being read once instead of twice.

A picked day comes from a date picker as midnight. If I passed DateTo as midnight, the last day the user picked would be excluded, so the end becomes DateTo.Value.Date.AddDays(1).AddTicks(-1), the last tick of that day. The start uses DateFrom.Value.Date. For example, with DateFrom = 2024-01-01 and DateTo = 2024-03-31, the request covers 2024-01-01 00:00 to 2024-03-31 23:59:59.9999999, and an estimate dated late on 31 March is included. The present lines cannot express this request at all.

When only DateTo is picked, the start is derived from the end and not from now. Otherwise picking an end day older than two years would give a start later than the end. With DateTo = 2022-06-30 the end is 2022-06-30 23:59:59.9999999 and the start is 2020-06-30 23:59:59.9999999, because AddMonths keeps the time of day. The window is exactly DefaultPeriodMonths long and ends at the picked day, which matches how the default already behaves.

The remaining awkward case is a start after the end. That can only happen when DateFrom is set, since the derived start always lies before the end. Instead of sending an empty window, the builder reads the two days in the other order. With DateFrom = 2024-05-10 and DateTo = 2024-05-01 the request runs from 2024-05-01 00:00 to 2024-05-10 23:59:59.9999999. The same rule covers a DateFrom in the future with no DateTo: the period then runs from today's midnight to the end of the picked day. I chose not to swap the bound properties themselves. Writing DateFrom and DateTo back would probably make the pickers raise their change events again, and each event would start another fetch while the swap is only half done.

Instead of adding a third copy of the request, I am moving its construction into a private BuildInvoicesRequest and the fetch and sort into a private FetchInvoicesAsync. LoadData and LoadInvoicesByStatusAsync stay as public methods with the same names and behaviour, because the view or other code may call them, and each now just awaits the shared fetch. The sort stays newest InvoiceDate first, then highest IdInvoice, the same order SearchInvoices applies. The comment about keeping the two methods in step becomes false, so I am rewriting both comments. I am also rewriting the file header, which says the list comes from the last 24 months and says only status clicks refetch.

Date pickers change quickly, and two fetches can be in flight at once, for example when the user sets the start and then the end. Whichever response arrives last would currently win, even if it belongs to the older period. FetchInvoicesAsync therefore raises _invoicesLoadVersion before it awaits and compares it afterwards. If a newer fetch has started, it drops its result and returns false. Everything runs on the UI thread through Caliburn actions, so a plain int is enough. One edge case follows from this. If the newer fetch throws, the older result has already been discarded, and the list keeps whatever it showed before. The exception still reaches the caller's catch and ExceptionHelper.ShowErrorView, exactly as a failed fetch does now.

The new PeriodChanged handler, meant for the pickers' change events, refetches and then reapplies the search. This differs on purpose from a status click, which clears Word before refetching. A new status is a different set of documents, while a wider or narrower period is the same search over more or fewer of them. It seems more useful to keep the typed text there. The handler calls Filter(Word) only when the fetch was not superseded and Word is not empty. An empty Word would only reproduce the sorted list the fetch has just set. When the user has typed "ann", for example, and then widens the period, InvoiceList ends up as allInvoices from the new fetch narrowed by "ann", not the full unfiltered list.

ResetPeriodButtonClick sets both properties back to null and runs the same refetch. Its Caliburn guard, CanResetPeriodButtonClick, is true only while one of the days is set, and both setters notify it. If the pickers are bound two-way and also raise their change events when the values are cleared, the reset probably triggers one or two extra PeriodChanged calls. The version check makes sure only the newest response is shown, so the cost is a wasted request and not a wrong list.

I considered letting the property setters start the fetch themselves. That would mean firing an async call from a setter with no place for the error handling this file uses everywhere. Every other trigger in this class is an event handler with sender and args, and the ones that load invoices or statuses wrap their work in try/catch. A handler keeps the period change in that shape.

Nothing that callers use changes. The constructor signature, DashboardOpened, LoadData, LoadInvoicesByStatusAsync and SearchInvoices all stay, and with both days unset the request is the same as before. The status click still clears the search, and I am only extending its comment to mention the period and the different behaviour of a period change. The view still has to bind two date pickers to DateFrom and DateTo, wire their change events to PeriodChanged and add a reset button. Until it does, the screen behaves as it does now.

A test should pin down BuildInvoicesRequest for four states. Both null should give a span of exactly DefaultPeriodMonths ending at the current moment. A start and an end day should give midnight to the last tick of the end day. Only an end day should give the 24-month span ending at that day's last tick. Reversed days should be swapped. A test should also cover the version check: two overlapping fetches where the first response arrives last must leave InvoiceList with the second result. A period change with a search word must leave the list filtered, while a status change must still clear Word.

@@ -1,10 +1,11 @@
 /*
- * Lists one clinic's cost estimates, which are invoices fetched with IsCostEstimate set, from the
- * last 24 months. The list is filtered by a status picked from a menu built in code and narrowed
- * further by free-text search. The constructor fills the status and practitioner lists from
- * SharedData and preselects the Open status. The view's Loaded events then fetch invoices and
- * build the status menu, since the menu needs the ListView that raises the event. Clicking a
- * status refetches from the endpoint, while typing filters the cached allInvoices in memory, and
+ * Lists one clinic's cost estimates, which are invoices fetched with IsCostEstimate set, from a
+ * period the user can choose and that defaults to the last 24 months. The list is filtered by a
+ * status picked from a menu built in code and narrowed further by free-text search. The
+ * constructor fills the status and practitioner lists from SharedData and preselects the Open
+ * status. The view's Loaded events then fetch invoices and build the status menu, since the menu
+ * needs the ListView that raises the event. Clicking a status or changing the period refetches
+ * from the endpoint, while typing filters the cached allInvoices in memory, and
  * the selected invoice can be opened in the invoice editor or passed as its treatment to
  * DashboardOpened.
  */
@@ -129,6 +130,58 @@
         }
 
         /// <summary>
+        /// How far back the period reaches when no start day is chosen, counted from the end of
+        /// the period.
+        /// </summary>
+        private const int DefaultPeriodMonths = 24;
+
+        /// <summary>
+        /// Raised for every fetch, so a response that arrives after a newer fetch has started is
+        /// dropped instead of overwriting the newer list.
+        /// </summary>
+        private int _invoicesLoadVersion;
+
+        private DateTime? _dateFrom;
+
+        /// <summary>
+        /// The first day of the period, meant for a date picker. Null means the period starts
+        /// DefaultPeriodMonths before its end. Only the date part is used.
+        /// </summary>
+        public DateTime? DateFrom
+        {
+            get => _dateFrom;
+            set
+            {
+                _dateFrom = value;
+                NotifyOfPropertyChange(() => DateFrom);
+                NotifyOfPropertyChange(() => CanResetPeriodButtonClick);
+            }
+        }
+
+        private DateTime? _dateTo;
+
+        /// <summary>
+        /// The last day of the period, included as a whole. Null means the period runs up to the
+        /// moment of each fetch.
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get => _dateTo;
+            set
+            {
+                _dateTo = value;
+                NotifyOfPropertyChange(() => DateTo);
+                NotifyOfPropertyChange(() => CanResetPeriodButtonClick);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn guard for ResetPeriodButtonClick, so the reset button is only enabled while a
+        /// day has been chosen.
+        /// </summary>
+        public bool CanResetPeriodButtonClick => DateFrom.HasValue || DateTo.HasValue;
+
+        /// <summary>
         /// LoadBasicData is not awaited, but it contains no await, so it runs to completion before
         /// the constructor returns and SelectedCEStatus is already set.
         /// </summary>
@@ -156,26 +209,9 @@
         {
             try
             {
-                // The window is recomputed from the clock on each call, running from 24 months
-                // before now up to now, and only the selected status id narrows it.
-                InvoicesRequest Filter = new()
-                {
-                    IdClinic = SelectedClinic.IdClinic,
-                    DateFrom = DateTime.Now.AddMonths(-24),
-                    DateTo = DateTime.Now,
-                    IdTreatment = "",
-                    IdCostEstimateStatus = SelectedCEStatus.IdCostEstimateStatus,
-                    IsCostEstimate = true,
-                    IdPerson = "",
-                    IdEmployee = "",
-                };
-
-                allInvoices = await _endpointFactory.InvoiceEndpoint.GetInvoicesByRequest(Filter);
-
-                // Newest invoice date first; invoices with the same date are ordered by IdInvoice,
-                // highest first. SearchInvoices applies the same order.
-                InvoiceList = new BindableCollection<Invoice>(allInvoices.OrderByDescending(t => t.InvoiceDate).
-                ThenByDescending(t => t.IdInvoice));
+                // The chosen period and the selected status id narrow the fetch; with no days
+                // chosen the period runs from 24 months before now up to now.
+                await FetchInvoicesAsync();
             }
             catch (Exception ex)
             {
@@ -206,29 +242,102 @@
         {
             try
             {
-                // Builds the same request as LoadData, so a change to the filter or the sort has
-                // to be made in both methods.
-                InvoicesRequest Filter = new()
-                {
-                    IdClinic = SelectedClinic.IdClinic,
-                    DateFrom = DateTime.Now.AddMonths(-24),
-                    DateTo = DateTime.Now,
-                    IdTreatment = "",
-                    IdCostEstimateStatus = SelectedCEStatus.IdCostEstimateStatus,
-                    IsCostEstimate = true,
-                    IdPerson = "",
-                    IdEmployee = "",
-                };
-
-                allInvoices = await _endpointFactory.InvoiceEndpoint.GetInvoicesByRequest(Filter);
-
-                InvoiceList = new BindableCollection<Invoice>(allInvoices.OrderByDescending(t => t.InvoiceDate).
+                // Uses the same request and order as LoadData, both built in one place.
+                await FetchInvoicesAsync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the chosen period and status. The end is the whole DateTo day
+        /// or, without one, the current moment; the start is the DateFrom day or, without one,
+        /// DefaultPeriodMonths before the end.
+        /// </summary>
+        private InvoicesRequest BuildInvoicesRequest()
+        {
+            var now = DateTime.Now;
+
+            var periodEnd = DateTo.HasValue ? DateTo.Value.Date.AddDays(1).AddTicks(-1) : now;
+            var periodStart = DateFrom.HasValue ? DateFrom.Value.Date : periodEnd.AddMonths(-DefaultPeriodMonths);
+
+            // A start after the end is read as the two days in the other order, so a reversed
+            // pick still lists the days between them instead of nothing.
+            if (periodStart > periodEnd)
+            {
+                var firstDay = periodEnd.Date;
+                periodEnd = periodStart.Date.AddDays(1).AddTicks(-1);
+                periodStart = firstDay;
+            }
+
+            return new InvoicesRequest
+            {
+                IdClinic = SelectedClinic.IdClinic,
+                DateFrom = periodStart,
+                DateTo = periodEnd,
+                IdTreatment = "",
+                IdCostEstimateStatus = SelectedCEStatus.IdCostEstimateStatus,
+                IsCostEstimate = true,
+                IdPerson = "",
+                IdEmployee = "",
+            };
+        }
+
+        /// <summary>
+        /// Fetches the invoices for the current request and replaces allInvoices and InvoiceList,
+        /// newest invoice date first and, on the same date, highest IdInvoice first.
+        /// SearchInvoices applies the same order. Returns false when a newer fetch started while
+        /// this one waited, in which case nothing is replaced.
+        /// </summary>
+        private async Task<bool> FetchInvoicesAsync()
+        {
+            var loadVersion = ++_invoicesLoadVersion;
+
+            var invoices = await _endpointFactory.InvoiceEndpoint.GetInvoicesByRequest(BuildInvoicesRequest());
+
+            if (loadVersion != _invoicesLoadVersion)
+            {
+                return false;
+            }
+
+            allInvoices = invoices;
+
+            InvoiceList = new BindableCollection<Invoice>(allInvoices.OrderByDescending(t => t.InvoiceDate).
                 ThenByDescending(t => t.IdInvoice));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowErrorView(ex);
-            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refetches for the new period. Unlike a status change, the search text stays and is
+        /// applied again to the new result.
+        /// </summary>
+        public async Task PeriodChanged(object sender, EventArgs args)
+        {
+            try
+            {
+                if (await FetchInvoicesAsync() && !string.IsNullOrEmpty(Word))
+                {
+                    Filter(Word);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears both days, so the period returns to the last 24 months up to now, and refetches.
+        /// </summary>
+        public async Task ResetPeriodButtonClick(object sender, EventArgs args)
+        {
+            DateFrom = null;
+            DateTo = null;
+
+            await PeriodChanged(sender, args);
         }
 
         public async Task StatusMenuLoaded(object sender, EventArgs args)
@@ -358,7 +467,8 @@
                 if (SelectedCEStatus != listViewItem.DataContext as CostEstimateStatus)
                 {
                     // The search text is cleared because the fetch that follows replaces
-                    // InvoiceList with the unfiltered, sorted list for the new status.
+                    // InvoiceList with the unfiltered, sorted list for the new status within the
+                    // chosen period. A period change keeps the search text instead.
                     Word = "";
                     SelectedCEStatus = listViewItem.DataContext as CostEstimateStatus;
 
